The import variable values page temporarily swaps variable names, groups and descriptions for package or link labels, and should leave the blueprint's variables exactly as it found them. Today it does not always do so. A variable whose own group, name or description is empty keeps the substituted label. So does a relabelled variable that is not among the visible ones, and a variable relabelled twice gets back the first substitute instead of its real label. Every variable the page relabels should end up with the labels it had before, empty ones included. What the page shows while loading should stay the same.

The page borrows three properties of each variable while it builds its editors: FriendlyName, VariableDisplayGroup and Description. The two SetFalse methods save the current text in StoredSettings and then overwrite it, and RevertDisplayGroups is meant to undo that at the end of loading, after ResumeLayout. The borrowing only works if the undo is exact, because the properties sit on the variable object itself and not on a copy made for display.

The undo is not exact, and the first reason is the IsNullOrEmpty checks. They use an empty stored string as a sign that nothing was stored, but an empty string is also a perfectly good original. Take a variable with group "" in a package called "Tools". The group is stored as "" and replaced with "Tools"; on the way back the check sees an empty stored value and skips the assignment, so the variable leaves the page with group "Tools". A link's name or description sticks to a variable with an empty one in the same way.

The second reason is the list being walked. RevertDisplayGroups iterates _visibleVariables, while the SetFalse methods accept any UiVariable they are handed. A variable that comes from a link and is not in the visible list is relabelled and never restored. Collection links are probably where this happens, since their variable comes from the link itself. In the opposite direction, a visible variable that was not relabelled this time but still carries old StoredSettings has those old texts written over it.

The third reason is that saving is unconditional. If a variable with group "Network" first takes a link group "Shared" and then the package name "Tools", the second save stores "Shared" as if it were the original, and the revert leaves "Shared" behind. With the new lines the second save is skipped, the stored group remains "Network", and that is what comes back. The "Tools" example likewise ends with group "" because the stored value is written back without a test.

All three share one cause: the code infers from the stored text whether a variable was relabelled, when it could simply remember it. So I keep a list of the variables relabelled during the load, fill it at the moment of saving, and let the revert walk that list. Changing the checks to test only for null would be smaller, but it would still miss variables outside the visible list, would still trust old stored values, and could not tell a null original from an absent one.

Both SetFalse methods save through one shared helper that stores all three labels, even when only the group is about to change. For a group-only variable the name and description are then written back with the text they already have, which is harmless and avoids tracking two kinds of relabelling. The helper compares the underlying Variable by reference, not the UiVariable and not the Id. Two wrappers around one variable would otherwise save the substitute as the original, and an Id alone may not be enough to tell two variables apart. The lookup is linear, which should be fine for the number of variables on one page.

The list is emptied once the labels are restored, so a later load saves whatever the labels are by then. If loading fails halfway, the entries stay, and the next load keeps the real originals instead of saving the substitutes. The moment of the revert does not move: it still comes after the layout is resumed, so the editors are built from the same substituted labels. The comment above that call speaks of visible variables only and has to be corrected. The importing page asks this view whether unchanged variables remain, and that answer concerns values, so it probably does not depend on labels at all.

A test should pin the labels after loading for four variables: one with an empty original group, one with an empty name and description in a value link, one relabelled through a link but absent from the visible list, and one relabelled twice. It should also check that ordinary non-empty labels still come back, and that a second load on the same view gives the same result.

@@ -33,6 +33,10 @@
         /// </summary>
         private List<UiVariable> _visibleVariables = new List<UiVariable>();
         private List<VariableLinkToValue> _variableLinks;
+        /// <summary>
+        /// Variables that currently show a package or link label instead of their own.
+        /// </summary>
+        private readonly List<UiVariable> _relabelledVariables = new List<UiVariable>();
         private IContainer components = null;
         /// <summary>
         /// Gets whether any visible variable still has its default value.
@@ -159,8 +163,8 @@
             }
             EndSetup();
             panelContent.ResumeLayout();
-            // Writes the original labels saved in StoredSettings back onto the visible variables
-            // now that the controls exist.
+            // Writes the original labels saved in StoredSettings back onto every relabelled
+            // variable, visible or not, now that the controls exist.
             RevertDisplayGroups();
         }
 
@@ -235,41 +239,44 @@
                 return;
             }
             // Saves the original group so RevertDisplayGroups can restore it.
-            uiVariable.StoredSettings.Group = uiVariable.Variable.VariableDisplayGroup;
+            StoreOriginalLabels(uiVariable);
             uiVariable.Variable.VariableDisplayGroup = package.Name;
         }
 
         private void SetFalseVariableDisplayGroup(UiVariable uiVariable, VariableLinkToValue link)
         {
             // Saves all three labels before they are overwritten with the link's values.
+            StoreOriginalLabels(uiVariable);
+
+            uiVariable.Variable.FriendlyName = link.Name;
+            uiVariable.Variable.VariableDisplayGroup = link.Group;
+            uiVariable.Variable.Description = link.Description;
+        }
+
+        private void StoreOriginalLabels(UiVariable uiVariable)
+        {
+            // A variable relabelled twice keeps the labels it had before the first time.
+            if (_relabelledVariables.Any(v => ReferenceEquals(v.Variable, uiVariable.Variable)))
+            {
+                return;
+            }
             uiVariable.StoredSettings.Name = uiVariable.Variable.FriendlyName;
             uiVariable.StoredSettings.Group = uiVariable.Variable.VariableDisplayGroup;
             uiVariable.StoredSettings.Description = uiVariable.Variable.Description;
-
-            uiVariable.Variable.FriendlyName = link.Name;
-            uiVariable.Variable.VariableDisplayGroup = link.Group;
-            uiVariable.Variable.Description = link.Description;
+            _relabelledVariables.Add(uiVariable);
         }
 
         private void RevertDisplayGroups()
         {
-            foreach (UiVariable uiVariable in _visibleVariables)
-            {
-                // Empty stored values are skipped, so a variable whose original group was "" keeps
-                // the substituted package name.
-                if (!string.IsNullOrEmpty(uiVariable.StoredSettings.Name))
-                {
-                    uiVariable.Variable.FriendlyName = uiVariable.StoredSettings.Name;
-                }
-                if (!string.IsNullOrEmpty(uiVariable.StoredSettings.Group))
-                {
-                    uiVariable.Variable.VariableDisplayGroup = uiVariable.StoredSettings.Group;
-                }
-                if (!string.IsNullOrEmpty(uiVariable.StoredSettings.Description))
-                {
-                    uiVariable.Variable.Description = uiVariable.StoredSettings.Description;
-                }
-            }
+            foreach (UiVariable uiVariable in _relabelledVariables)
+            {
+                // Empty originals are written back too, so no substituted label stays behind.
+                uiVariable.Variable.FriendlyName = uiVariable.StoredSettings.Name;
+                uiVariable.Variable.VariableDisplayGroup = uiVariable.StoredSettings.Group;
+                uiVariable.Variable.Description = uiVariable.StoredSettings.Description;
+            }
+            // The next load has to store the labels afresh.
+            _relabelledVariables.Clear();
         }
 
         /// <summary>
